The summary bar shows the average and maximum as bare numbers, so a rider has to work out from the icon alone whether a figure is in watts, beats or revolutions. Callers should be able to have a short unit, in text they supply, shown after both values in a quieter style than the number itself. The bar's total width and its two segments must grow to fit it exactly. Giving no text, or null, should bring back the bare numbers. Bars for which no unit is ever given must look and measure exactly as they do today.

The bar has an icon box and two segments, and each segment holds exactly two labels: a caption and a value. Nothing in the fields, in the width sum or in the layout has room for a third piece of text. A number such as 215 therefore stands alone beside its caption, and the only hint of what it measures is the icon at the far left. That is the gap I want to close.

The cheapest answer needs no change here at all: a caller can pass the number and the unit together as one string to UpdateValue. I don't like it, because the unit would then be drawn in the value label, in the same size and weight as the number. On a one-row bar the number has to stand out, and the unit should read like the caption. That calls for a separate label in each segment.

The other tempting route is to derive the unit from the attribute inside the view. The program already asks for value views by SydenorAttribute, so the information probably exists at the call site. But the view would then need translated unit names, and I can't confirm which translation keys exist. It would also put units on every existing bar without anyone asking. Taking the text from the caller avoids both problems, so I settle on a public SetUnit that takes a string.

The part that needs care is the width. TrimSize adds up fixedWidthBase, the icon box and the two value widths, while LayoutChildren works out each segment's width separately. The two sums have to agree, because the header comment promises that the total equals the three boxes. Anything a unit adds must go into both. I keep that contribution in a single field, unitWidth, which holds the label's width plus its gap. Each segment adds it once and TrimSize adds it twice.

With the numbers from the existing comment, captions of 40 and 40 and values of 30 and 35, the present lines give 134 + 40 + 30 + 35 = 239. The segments are 97 and 102, and with the 40-wide icon box they also come to 239. Under the new lines with no unit, unitWidth is 0, so every one of those figures stays the same.

Now take a unit text that measures 15. The present code has no way to express it. Under the new lines unitWidth becomes 15 + 3 = 18, the segments become 115 and 120, and the total becomes 275, which is again 40 + 115 + 120. In the average segment the unit's right edge sits at 115 - 12 = 103 and its left edge at 88. The value's right edge sits at 115 - 12 - 18 = 85. Today it is 97 - 12 = 85, so the number keeps its place in the average segment and the unit simply extends the box to the right. The black segment starts at 155 instead of 137.

For the gap between value and unit I reuse HorizontalSpacing, the same 3 units that already separate caption and value. A separate constant would only be worthwhile if the two gaps were meant to differ, and I see no reason for that here. fixedWidthBase stays as it is: it covers the captions, the two caption gaps and the four margins, all of which are settled in Initialize. The unit can change later, so it doesn't belong in a figure that is computed once. The summary on that field does need to say that units are excluded, or it would become false.

With no unit, the gap has to vanish along with the text. If I always added the label's width plus the spacing, a bar without a unit would grow by 3 in each segment, and existing bars would shift. So unitWidth is set to 0 when the text is empty, and it starts at 0 because SetUnit may never be called. I also don't want to depend on what an untouched label reports as its width, and going through the field avoids that question.

Null deserves a deliberate answer, since a caller with no unit for some attribute may well pass it. I treat null as empty text, so both clear the unit. The unit labels are created with empty text, which means calling SetUnit with null on a fresh bar finds nothing to change and returns early. That early return follows the approach UpdateValue takes, where labels are re-measured only when their text changes. A repeated call with the same unit costs one comparison and no layout pass.

Vertical alignment comes almost for free. The present layout places the caption's bottom relative to the value's bottom, offset by a sixteenth of the caption's font size, which is one unit at size 16. I give the unit label the same font and size as the caption, so copying the caption's bottom puts the two on one line. The order matters: the value must be centred first, then the caption placed, then the unit. The colours follow the segment, black text on white for the average and white on black for the maximum.

At present the layout of the two segments is written out twice, with the explanatory comments only on the first copy. Adding the unit to each would mean more lines that must stay in step, and a slip in one copy would push a label over its neighbour only on that side. I would rather move the arrangement into one private method that takes the segment's views and the box it follows. The icon box precedes the average segment and the average segment precedes the maximum, which is exactly how the positions chain today. The arithmetic is otherwise unchanged.

Width needs a word for callers. SetUnit marks the children for layout but doesn't touch Width, which remains the job of TrimSize. A caller that sets a unit after trimming must trim again, and must probably also reposition any bars beside it. Having SetUnit resize the bar itself would surprise code that places several bars in a row, so I state the expectation in the method's summary instead.

Compatibility is simple. The program fetches a view per attribute and positions it through a method that takes the view and returns a float. Neither needs anything new, because SetUnit is an addition and TrimSize keeps its signature. No bar shows a unit until some caller asks for one.

A test should pin down the agreement between the two sums: after TrimSize and a layout pass, Width equals the icon box plus both segments, with no unit, with one, and after it has been cleared. It should also check that setting a unit and then passing null restores the exact width from before. A third check is that the right edge of the average value stays put when a unit appears. Measured text widths depend on the font, so the assertions should compare widths with each other rather than with fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-row summary bar for one attribute: a bordered icon box, a white segment with the
  * average caption and value, and a black segment with the maximum caption and value, placed left
- * to right. UpdateValue re-measures the value labels only when their text changes and marks layout
+ * to right. An optional unit, given through SetUnit, follows both values and widens each segment by
+ * the same amount. UpdateValue re-measures the value labels only when their text changes and marks layout
  * as needed. TrimSize gives a total width equal to the sum of the three box widths that
  * LayoutChildren later computes.
  */
@@ -24,6 +25,7 @@
 
         UILabel avgLabel, maxLabel;
         UILabel avgValueLabel, maxValueLabel;
+        UILabel avgUnitLabel, maxUnitLabel;
 
         UIImage iconImage;
         const string PowerIconPath = "Images/Workouts/Icons/icon-power";
@@ -31,10 +33,15 @@
         const string CadenceIconPath = "Images/Workouts/Icons/icon-cadence";
 
         /// <summary>
-        /// Everything in Width except the icon box and the two value texts. It is computed once
-        /// because the captions are fixed after Initialize.
+        /// Everything in Width except the icon box, the two value texts and the units. It is
+        /// computed once because the captions are fixed after Initialize.
         /// </summary>
         float fixedWidthBase;
+
+        /// <summary>
+        /// What the unit adds to each segment, including the gap before it. Zero without a unit.
+        /// </summary>
+        float unitWidth;
 
         protected override void Initialize()
         {
@@ -79,6 +86,17 @@
             maxValueLabel.Color = Colors.Workouts.White;
             maxValueLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
 
+            // Units, empty until SetUnit. They share the captions' font and size.
+            avgUnitLabel = Factories.LabelFactory.Create(avgBackground.transform, string.Empty, 16, Fonts.Workouts.Roboto500);
+            avgUnitLabel.Color = Colors.Workouts.Black;
+            avgUnitLabel.Alignment = TextAnchor.LowerCenter;
+            avgUnitLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
+
+            maxUnitLabel = Factories.LabelFactory.Create(maxBackground.transform, string.Empty, 16, Fonts.Workouts.Roboto500);
+            maxUnitLabel.Color = Colors.Workouts.White;
+            maxUnitLabel.Alignment = TextAnchor.LowerCenter;
+            maxUnitLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
+
             // 6 is two HorizontalSpacing gaps and 48 is four HorizontalPadding margins, one per
             // segment side.
             fixedWidthBase = avgLabel.Width + maxLabel.Width + 6 + 48;
@@ -125,12 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the unit shown after both values. Null or empty text shows the bare values again.
+        /// Width does not follow until the caller calls TrimSize.
+        /// </summary>
+        public void SetUnit(string unit)
+        {
+            var text = unit ?? string.Empty;
+            if (avgUnitLabel.Text.Equals(text))
+            {
+                return;
+            }
+
+            avgUnitLabel.Text = text;
+            avgUnitLabel.TrimSize();
+            maxUnitLabel.Text = text;
+            maxUnitLabel.TrimSize();
+
+            // Both labels hold the same text in the same font, so one width serves both segments.
+            // Without a unit the gap goes as well.
+            unitWidth = text.Length == 0 ? 0 : avgUnitLabel.Width + HorizontalSpacing;
+            NeedsLayoutChildren = true;
+        }
+
         public void TrimSize()
         {
-            // Example: captions 40 and 40, values 30 and 35. Then fixedWidthBase is 134 and Width
-            // is 134 + 40 + 30 + 35 = 239. The segments come to 97 and 102, plus the 40-wide icon
-            // box.
-            Width = fixedWidthBase + iconBackground.Width + avgValueLabel.Width + maxValueLabel.Width;
+            // Example: captions 40 and 40, values 30 and 35, no unit. Then fixedWidthBase is 134
+            // and Width is 134 + 40 + 30 + 35 = 239. The segments come to 97 and 102, plus the
+            // 40-wide icon box. A 15-wide unit makes unitWidth 18, the segments 115 and 120, and
+            // Width 275.
+            Width = fixedWidthBase + iconBackground.Width + avgValueLabel.Width + maxValueLabel.Width + unitWidth * 2;
             Height = DefaultHeight;
         }
 
@@ -141,29 +183,30 @@
             iconBackground.Position = Vector2.zero;
             iconImage.Center = iconBackground.Size * 0.5f;
 
-            // Value text, caption, a 3-unit gap and 12 units of padding on each side.
-            avgBackground.Size =
-                new Vector2(avgValueLabel.Width + avgLabel.Width + HorizontalSpacing + HorizontalPadding * 2,
+            // Each segment starts where the previous box ends.
+            LayoutSegment(avgBackground, avgLabel, avgValueLabel, avgUnitLabel, iconBackground);
+            LayoutSegment(maxBackground, maxLabel, maxValueLabel, maxUnitLabel, avgBackground);
+        }
+
+        void LayoutSegment(UIView background, UILabel caption, UILabel value, UILabel unit, UIView previous)
+        {
+            // Value text, caption, a 3-unit gap, the unit with its own gap if there is one, and 12
+            // units of padding on each side.
+            background.Size =
+                new Vector2(value.Width + caption.Width + unitWidth + HorizontalSpacing + HorizontalPadding * 2,
                     DefaultHeight);
-            // Each segment starts where the previous box ends.
-            avgBackground.Position = iconBackground.Position + new Vector2(iconBackground.Width, 0);
-            avgValueLabel.CenterY = avgBackground.Height * 0.5f;
+            background.Position = previous.Position + new Vector2(previous.Width, 0);
+            value.CenterY = background.Height * 0.5f;
             // Places the caption's bottom FontSize/16 above the value's bottom, one unit at size
             // 16. It must run after the CenterY line above, which fixes the value label's bottom.
-            avgLabel.Bottom = avgValueLabel.Bottom - avgLabel.FontSize * 0.0625f;
-            // The value is pinned to the right margin and the caption to the left margin. The
-            // width formula leaves exactly HorizontalSpacing between them.
-            avgValueLabel.Right = avgBackground.Width - HorizontalPadding;
-            avgLabel.Left = HorizontalPadding;
-
-            maxBackground.Size =
-                new Vector2(maxValueLabel.Width + maxLabel.Width + HorizontalSpacing + HorizontalPadding * 2,
-                    DefaultHeight);
-            maxBackground.Position = avgBackground.Position + new Vector2(avgBackground.Width, 0);
-            maxValueLabel.CenterY = maxBackground.Height * 0.5f;
-            maxLabel.Bottom = maxValueLabel.Bottom - maxLabel.FontSize * 0.0625f;
-            maxValueLabel.Right = maxBackground.Width - HorizontalPadding;
-            maxLabel.Left = HorizontalPadding;
+            caption.Bottom = value.Bottom - caption.FontSize * 0.0625f;
+            unit.Bottom = caption.Bottom;
+            // The unit is pinned to the right margin with the value before it, and the caption to
+            // the left margin. The width formula leaves exactly HorizontalSpacing between caption
+            // and value.
+            unit.Right = background.Width - HorizontalPadding;
+            value.Right = background.Width - HorizontalPadding - unitWidth;
+            caption.Left = HorizontalPadding;
         }
     }
 }
